A trip record carries raw readings (start and end height, start and end time, start and end floor) next to figures that follow from them: travel height and average speed. Nothing on the type relates the two. Every place that builds a trip has to work out the height difference and the speed itself. If it forgets, the trip goes out with 0 for both.

I want the trip to offer:
- its duration
- its signed height change
- the number of floors it spans
- a way to fill in a missing travel height and average speed from the raw readings

The published payload must stay exactly as it is today.

The class is a plain property bag. Each serialized member carries a JsonProperty Order, and that Order becomes the field index when the object sits in a PublishRequest as its DataPoint. StartTime, EndTime, StartHeight, EndHeight, StartFloor and EndFloor hold what the lift measured. Height (displayed as 行程高度) and Speed (displayed as 平均速度) describe the same trip in summary form. Both are ordinary settable floats, so unless a caller sets them they stay 0 and are still published, because they are value types.

So the gap is not in the wire format. It is that the type gives no help in keeping those figures consistent with the raw ones. The service code creates the request with a parameterless constructor and assigns properties. Each such place probably repeats the same arithmetic, or skips it. A trip from 3 to 27 units of height over 40 seconds, published without Height and Speed set, goes out with Height 0 and Speed 0 today, although both are fully determined by the other fields.

I want to fix that inside the class, because the class is the only thing that knows what its fields mean. The code suggests two routes:
- turn Height and Speed into computed getters;
- keep them settable and add a method that fills them only when they are still 0.

Computed getters would break callers that take Height or Speed straight from the device, where the device's own figure may differ from a naive calculation. They would also change what those properties return for every existing caller. The fill method keeps today's behaviour unless someone asks for it, so I take that route.

Beside the method I want three read-only helpers:
- Duration, as a TimeSpan;
- Travel, the signed EndHeight minus StartHeight, positive going up and negative going down;
- FloorSpan, the absolute difference of EndFloor and StartFloor.

They are what a caller reaches for when building or checking a trip, and the fill method can be built on Duration and Travel instead of repeating the arithmetic.

The serious constraint is the payload. A public getter on this class would be serialized by Newtonsoft.Json by default, and the server reads fields by index. A new member showing up in the output could shift or confuse that reading. So every new property gets [JsonIgnore] and no JsonProperty attribute at all, which means it has no Order either.

The method is not a property, so serialization never touches it. The publisher probably builds its index list from members that carry a JsonProperty Order, or at least honours JsonIgnore. That still has to be checked in the PublishRequest path, but with the attribute in place the ordinary Newtonsoft output keeps exactly the keys it has now.

Duration needs care with unset values. DateTime.MinValue is what an unset StartTime or EndTime holds. Subtracting MinValue from a real time gives a span of about two thousand years, which would turn any speed into nearly zero. So Duration returns TimeSpan.Zero when either time equals DateTime.MinValue. It also returns zero when EndTime is earlier than StartTime, since a negative span has no sensible meaning for a finished trip and would produce a negative speed. Otherwise it returns EndTime minus StartTime.

Travel is plain float arithmetic on the two virtual height properties. A derived type that overrides them is therefore respected.

FloorSpan works on the two bytes. In C#, byte minus byte is computed as int, so EndFloor − StartFloor can go negative without wrapping, and Math.Abs on int gives the span. StartFloor 1 and EndFloor 9 give 8, and so does the reverse. No overflow is possible, since the inputs are limited to 0 to 255.

The fill method does two things:
- If Height is exactly 0, it sets Height to the absolute value of Travel.
- Then, if Speed is exactly 0 and Duration in seconds is greater than 0, it sets Speed to Height divided by those seconds, cast back to float.

Values a caller has already set are kept, and nothing else is touched. The speed is in height units per second, which probably matches how the device reports speed; that is worth confirming against a real reading before anyone relies on it.

I make the method virtual like most of the other members, so a derived type can adjust the rule.

I leave Direction alone on purpose. Its integer encoding is not defined anywhere in this class, and guessing which value means up would publish wrong data. The signed Travel gives a caller what it needs to set Direction with its own convention.

MaxSpeed and MinSpeed also stay untouched. They cannot be derived from two end points.

Take the example above: StartHeight 3, EndHeight 27, StartTime 08:00:00, EndTime 08:00:40, Height and Speed unset.
- Today both publish as 0.
- After the fill method, Travel is 24, Height becomes 24, Duration is 40 seconds, and Speed becomes 0.6.

For a descent from 27 to 3 over the same times:
- Travel is −24.
- Height still becomes 24 and Speed 0.6, because travel height is a distance and the direction lives in the sign of Travel.

If EndTime is left at DateTime.MinValue, Duration is zero. Height is still filled, but Speed stays 0 rather than becoming a meaningless tiny number.

Some edge cases remain:
- A trip whose heights are equal leaves Height at 0. Speed then computes to 0, which is harmless.
- A caller that deliberately wants to publish 0 for Height while the heights differ cannot use the fill method for that trip. It simply should not call it.
- The comparisons with 0 are exact float comparisons. That fits here, because "unset" means the default value and not a small measured one.

Two comments need mending:
- The file header says fields are told apart by Order. It should also say that the helpers carry no Order and are never published.
- The class summary says every property except Channel is a value type and always listed. That would now be false for Duration, Travel and FloorSpan, so it has to say it applies to the properties that carry an Order, and that the JsonIgnore helpers are never listed.

The Height property's own comment should note when the fill method sets it, so a reader of that property finds the rule.

Tests should pin down:
- the ascending and descending examples, with their exact Height, Speed, Travel and FloorSpan values;
- a zero Duration when either time is DateTime.MinValue, and when EndTime precedes StartTime;
- that a pre-set Height or Speed survives the fill method unchanged;
- most importantly, that JsonConvert.SerializeObject on a fully populated instance produces the same set of keys, in the same order, as before, with no Duration, Travel or FloorSpan among them.

@@ -3,7 +3,9 @@
  * interfaces: start and end time, load, people, heights, speeds, tilt, status and floors. Fields
  * are told apart by JsonProperty Order rather than by key name. Channel is 0 and the rest run from
  * 29 to 51, so apart from Channel they do not overlap the 0, 1, 6, 7 and 15 to 28 used by the
- * real-time lift reading. Orders 44 and 47 to 50 are not used here.
+ * real-time lift reading. Orders 44 and 47 to 50 are not used here. The read-only helpers
+ * Duration, Travel and FloorSpan are marked JsonIgnore and carry no Order, so they are never
+ * published; FillDerivedValues only sets Height and Speed when they are still 0.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,8 +15,10 @@
 {
     /// <summary>
     /// When this type is PublishRequest's DataPoint, each Order becomes that field's index, so
-    /// StartTime gives 29 and EndFloor gives 51. Every property except Channel is a value type and
-    /// is always listed, with 0 or DateTime.MinValue if never set; Channel is left out while null.
+    /// StartTime gives 29 and EndFloor gives 51. Every property that carries an Order, except
+    /// Channel, is a value type and is always listed, with 0 or DateTime.MinValue if never set;
+    /// Channel is left out while null. Duration, Travel and FloorSpan are JsonIgnore and are never
+    /// listed.
     /// StartFloor and EndFloor are bytes, so they hold only 0 to 255. Unlike the other properties
     /// they are not virtual, so a derived type cannot override them.
     /// </summary>
@@ -42,6 +46,26 @@
         public virtual DateTime EndTime { get; set; }
 
         /// <summary>
+        /// 运行时长
+        /// </summary>
+        /// <remarks>
+        /// Not serialized. Zero when StartTime or EndTime is DateTime.MinValue, or when EndTime is
+        /// earlier than StartTime; otherwise EndTime minus StartTime.
+        /// </remarks>
+        [JsonIgnore]
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (StartTime == DateTime.MinValue || EndTime == DateTime.MinValue || EndTime < StartTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return EndTime - StartTime;
+            }
+        }
+
+        /// <summary>
         /// 载重
         /// </summary>
         [DisplayName("本次载重")]
@@ -77,8 +101,23 @@
         public virtual float EndHeight { get; set; }
 
         /// <summary>
+        /// 高度变化（上升为正，下降为负）
+        /// </summary>
+        /// <remarks>
+        /// Not serialized. EndHeight minus StartHeight.
+        /// </remarks>
+        [JsonIgnore]
+        public float Travel
+        {
+            get { return EndHeight - StartHeight; }
+        }
+
+        /// <summary>
         /// 总高度
         /// </summary>
+        /// <remarks>
+        /// FillDerivedValues sets this to the absolute value of Travel while it is 0.
+        /// </remarks>
         [DisplayName("行程高度")]
         [JsonProperty(Order = 36)]
         public virtual float Height { get; set; }
@@ -152,5 +191,38 @@
         [DisplayName("结束楼层")]
         [JsonProperty(Order = 51)]
         public byte EndFloor { get; set; }
+
+        /// <summary>
+        /// 经过楼层数
+        /// </summary>
+        /// <remarks>
+        /// Not serialized. The absolute difference of EndFloor and StartFloor.
+        /// </remarks>
+        [JsonIgnore]
+        public int FloorSpan
+        {
+            get { return Math.Abs(EndFloor - StartFloor); }
+        }
+
+        /// <summary>
+        /// 根据起止高度与时间补全行程高度和平均速度
+        /// </summary>
+        /// <remarks>
+        /// Height is set to the absolute value of Travel only while it is 0. Speed is then set to
+        /// Height divided by Duration in seconds (height units per second) only while it is 0 and
+        /// Duration is greater than zero. Values already set are kept; no other property changes.
+        /// </remarks>
+        public virtual void FillDerivedValues()
+        {
+            if (Height == 0)
+            {
+                Height = Math.Abs(Travel);
+            }
+            var seconds = Duration.TotalSeconds;
+            if (Speed == 0 && seconds > 0)
+            {
+                Speed = (float)(Height / seconds);
+            }
+        }
     }
 }
